The eight fieldbus links in the monitoring functions dialog all carry the same key, so assistive technology and UI automation are given nothing there that says which network a link belongs to. Each link should identify its own fieldbus through its accessibility information, while navigation stays unchanged.

SetLinksPdIds gives all eight fieldbus link labels the Tag value PdIdFieldbusSetup. That suits navigation, since they all lead to one setup, but the key says nothing about which network a link sits under. The existing comment admits as much: telling them apart needs the label object itself. The link texts come from InitializeComponent and are probably much alike too, so a screen reader or an automation script that reaches one of these links likely has little to go on.

I want to set AccessibleDescription on each of the eight labels, right after their tags. Giving every fieldbus its own Tag key would also separate them, but those strings are probably looked up elsewhere to open a dialog, so they have to stay as they are. AccessibleName is the other candidate, but setting it would replace the name that WinForms otherwise derives from the link text, and the description adds to that instead. The values are the networks' own names, which do not change with the display language, so plain literals fit beside the literal keys already used here.

Taking linkLabelPROFINET and linkLabelModbus as examples, today both end up with Tag PdIdFieldbusSetup and this method leaves their AccessibleDescription alone, which means null unless InitializeComponent sets it. Afterwards both keep that Tag, while the descriptions read PROFINET and Modbus. The closest pair is Modbus and Modbus TCP, which stay distinct strings. I still have to check that the designer code sets no description of its own, because the new value would overwrite it.

The labels must exist before they are touched, and they do, because SetLinksPdIds runs after InitializeComponent. The constructor comment says this step only stores keys in Tag properties, so it needs correcting, as do the method summary and the remark about telling the labels apart. Other assemblies refer to the control by typeof, and its public parameterless constructor keeps its signature. A test should build the control, collect the links tagged PdIdFieldbusSetup through the nested panels, and check that there are eight with eight different, non-empty descriptions.

@@ -446,13 +446,13 @@
             // Must come before SetLinksPdIds, whose Tag writes need the link label fields
             // assigned; before this call they hold null.
             InitializeComponent();
-            // Last step of construction: it only stores string keys in Tag properties and reads no
-            // service or device state.
+            // Last step of construction: it only stores string keys in Tag properties and fieldbus
+            // names in AccessibleDescription, and reads no service or device state.
             SetLinksPdIds();
         }
 
         /// <summary>
-        /// Set the PdId to the specific link labels
+        /// Set the PdId to the specific link labels and describe the fieldbus links
         /// </summary>
         private void SetLinksPdIds()
         {
@@ -498,8 +498,8 @@
             //Network
             linkLabelCANopen.Tag = "PdIdFieldbusSetup";
             // CANopen, EtherCAT, POWERLINK, ModbusTCP, PROFIBUS, EtherNETIP, PROFINET and Modbus
-            // all share PdIdFieldbusSetup; telling them apart needs the label object itself,
-            // because the Tag value is the same for all eight.
+            // all share PdIdFieldbusSetup; telling them apart needs the label object itself or its
+            // AccessibleDescription, because the Tag value is the same for all eight.
             linkLabelEtherCAT.Tag = "PdIdFieldbusSetup";
             linkLabelPOWERLINK.Tag = "PdIdFieldbusSetup";
             linkLabelModbusTCP.Tag = "PdIdFieldbusSetup";
@@ -508,6 +508,16 @@
             linkLabelPROFINET.Tag = "PdIdFieldbusSetup";
             linkLabelModbus.Tag = "PdIdFieldbusSetup";
 
+            //Fieldbus names for screen readers and UI automation; proper names, not translated
+            linkLabelCANopen.AccessibleDescription = "CANopen";
+            linkLabelEtherCAT.AccessibleDescription = "EtherCAT";
+            linkLabelPOWERLINK.AccessibleDescription = "POWERLINK";
+            linkLabelModbusTCP.AccessibleDescription = "Modbus TCP";
+            linkLabelPROFIBUS.AccessibleDescription = "PROFIBUS";
+            linkLabelEtherNETIP.AccessibleDescription = "EtherNet/IP";
+            linkLabelPROFINET.AccessibleDescription = "PROFINET";
+            linkLabelModbus.AccessibleDescription = "Modbus";
+
             //Configuration of in and outputs
             linkLabelConfigurationofinpandout.Tag = "PdIdInputAndOutputConfiguration";
         }
